The finale gate tests mostly check the paths where something happens. The anti-debug trigger is checked only three frames after loading, so a trigger that fired late would still pass as keeping the player in a-00. The case with both finale flags set is never tried, and neither is Tester with a flag set. The finale chain test always dashes twice, so a chain that broke on the first hit would go unnoticed. The tests should also show that a single dash leaves the room, the flags and the berry record unchanged. This matters because these gates decide the ending a player reaches.

The anti-debug theory has four rows. The player is Someone with no flag, Someone with the bronze flag, Someone with the golden flag, or Tester with no flag. The test builds the room with the trigger, runs three frames and compares the session level with the expected room once. For the three rows that expect a-00, that single early check is weak. If the trigger only acted after a few more frames, for example because it waits for the player to settle before testing its conditions, those rows would still pass even though the player later ends up in gbj.

The flag combinations are also incomplete. The summary says either flag keeps the player, but nothing shows that both flags together do. That matters if the implementation compares the two flags in a way that treats "both" differently, such as an exclusive check. The Tester name is only tried with both flags off, so a condition where the name check only counts when no flag is set would also slip through. I want two more rows, Someone with both flags and Tester with the bronze flag, both expecting a-00. I am not adding a Tester row with both flags, because the two new rows already pin down both ideas.

For the late-firing problem, I keep the three-frame check and follow it with sixty more frames and the same comparison. The gbj row gains something too. Once the player is in gbj, which has no trigger, the room must not change again. For example, with Someone and the bronze flag set, the present lines check only that a-00 holds at frame 3. The new lines also require a-00 at frame 63. With Someone and no flags, the player must be in gbj at frame 3 and still in gbj at frame 63. The comment that says three frames are all the test waits becomes false, so I reword it to say three frames are what the trigger gets before the first check, and that a second check follows later. I also extend the summary so it names both flags and Tester with a flag.

The finale chain test already has good intermediate checkpoints. At frame 20 it asserts linkHitIndex is -1 and that every chain_link draw call is at x 70. At frame 30 it asserts the hit index is (184 - 40) / 8, which is 18, and that the fusebox counts are (1, 0). Two small checks fit there naturally. At frame 20 no fusebox_hit_1 should have played yet, because a sound before any dash would mean the chain reacts to something else. At frame 30 the player should still be in a-00, since only one dash has happened. Both sharpen the existing story without loosening anything, and I update the comments above them to mention the new checks.

The larger gap is the single-dash case. The test name says the chain breaks on the second dash, but every run supplies two dashes, so "breaks on the first dash, with the room change merely delayed" is indistinguishable from the intended behaviour. I want a separate theory that reuses the same room layout: chain at x 70 from y 40 with height 160, berry 5 at (40, 170), gold00 at x 400 and end00 at x 800. Berry 5 is carried from frame 0, and the only input is one dash to the right at frame 20.

I considered instead adding a boolean "second dash" parameter to the existing theory. That would tangle its expectations. The room, flag and strawberry-record columns only make sense when the chain breaks, so each row would need a conditional. A separate theory keeps both tests readable and lets the new one list its own rows.

The new theory runs the same berry variants: plain golden, shielded bronze, shielded non-bronze and strawberry. That way no berry type can make a single dash enough. It runs 330 frames, the same total the two-dash test reaches (20, then 10, then 300). By that point the two-dash version has long finished its teleport, so a late break would have had time to show.

The assertions are chosen so each holds whatever berry is carried. linkHitIndex is 18, as it is after the first dash in the existing test, because the player crosses the chain at the same height. The fusebox counts are (1, 0). The session level is a-00. Both FinaleBronzeFlag and FinaleGoldenFlag are false, and CheckStrawberry for area 10 with EntityID a-00/5 is false. Under a faulty chain that broke on the first hit, the golden row would end in gold00 with the golden flag set and the berry recorded, so three assertions would fail at once.

I deliberately leave Engine.TimeRate out of the new test. The existing test says time runs at rate 1 "again" after the break, which suggests the hit slows time. After a single dash it is not clear whether the slowdown persists or wears off, and I do not want the test to pin down something the design does not promise. The class-level comment already says expectations depend on stub behaviour such as the sound names, and fusebox_hit_1 and fusebox_hit_2 are already relied on in the same way, so the new counts add no new dependency.

Nothing existing is loosened. Every current assertion keeps its value and position, the original four anti-debug rows and the four chain rows stay as they are, and the helpers are called exactly as the file already calls them: Map, Room, Frames, Count, and the Tracker lookups for FinaleChain.

@@ -33,17 +33,20 @@
     }
 
     /// <summary>
-    /// Only a player named Someone with neither finale flag is sent to gbj. Either flag, or the
-    /// name Tester, keeps the player in a-00.
+    /// Only a player named Someone with neither finale flag is sent to gbj. Either flag, both
+    /// flags, or the name Tester with or without a flag keeps the player in a-00. Whichever room
+    /// the player ends up in, the player is still there well after the trigger had its chance.
     /// </summary>
     [Theory]
     [InlineData("Someone", false, false, "gbj")]
     [InlineData("Someone", true, false, "a-00")]
     [InlineData("Someone", false, true, "a-00")]
+    [InlineData("Someone", true, true, "a-00")]
     [InlineData("Tester", false, false, "a-00")]
+    [InlineData("Tester", true, false, "a-00")]
     public void AntiDebugTriggerTeleportsUnlessAFinaleFlagOrTester(string name, bool bronze, bool golden, string room) {
-        // The trigger spans x 0 to 100 and y 100 to 184 of a-00, and three frames are all the test
-        // waits before checking the room.
+        // The trigger spans x 0 to 100 and y 100 to 184 of a-00. Three frames are all it gets
+        // before the room is first checked, and a second check follows sixty frames later.
         string trigger = """{ "name": "ZalrotrasDSides/AntiDebugTrigger", "id": 1, "x": 0, "y": 100, "width": 100, "height": 84 }""";
         // bool.ToString gives True or False, so ToLower turns the flags into JSON literals. The $$
         // raw string keeps single braces literal and inserts values with double braces.
@@ -51,6 +54,10 @@
             $$"""
             "save": { "name": "{{name}}", "FenviZo": { "FinaleBronzeFlag": {{bronze.ToString().ToLower()}}, "FinaleGoldenFlag": {{golden.ToString().ToLower()}} } },
             """).Frames(3);
+        Assert.Equal(room, host.Level.Session.Level);
+        // Sixty more frames may not change the outcome: a kept player is not sent away late, and
+        // a teleported one stays in gbj, which has no trigger.
+        host.Frames(60);
         Assert.Equal(room, host.Level.Session.Level);
     }
 
@@ -76,14 +83,18 @@
         Host host = Map(Room("a-00", entities) + "," + Room("gold00", x: 400) + "," + Room("end00", x: 800),
             """ "input": [ { "frame": 0, "carry": 5 }, { "frame": 20, "dash": [1, 0] }, { "frame": 40, "dash": [1, 0] } ], """).Frames(20);
         FinaleChain chain = host.Level.Tracker.GetEntity<FinaleChain>();
-        // With no dash yet, no link is hit and every drawn link is still at x 70.
+        // With no dash yet, no link is hit, no fusebox sound has played and every drawn link is
+        // still at x 70.
         Assert.Equal(-1, chain.linkHitIndex);
+        Assert.Equal(0, Count("fusebox_hit_1"));
         Assert.All(Draw.Calls.Where(c => c.Contains("chain_link")), c => Assert.Contains("at (70, ", c));
         host.Frames(10);
         // The first dash hits the link counted in 8-pixel steps from the chain top at y 40 down to
-        // y 184: (184 - 40) / 8 = 144 / 8 = 18. So far only the first fusebox sound has played.
+        // y 184: (184 - 40) / 8 = 144 / 8 = 18. So far only the first fusebox sound has played,
+        // and the player is still in a-00.
         Assert.Equal((184 - 40) / 8, chain.linkHitIndex);
         Assert.Equal((1, 0), (Count("fusebox_hit_1"), Count("fusebox_hit_2")));
+        Assert.Equal("a-00", host.Level.Session.Level);
         // By now the second dash has played the second fusebox sound once. The player has moved to
         // the room chosen by the berry, and time runs at rate 1 again.
         host.Frames(300);
@@ -95,6 +106,35 @@
         // strawberry is not.
         Assert.Equal(berry != "strawberry", SaveData.Instance.CheckStrawberry(new AreaKey(10), new EntityID("a-00", 5)));
         Assert.Equal(1f, Engine.TimeRate);
+    }
+
+    /// <summary>
+    /// A single dash only hits the chain. Whatever berry is carried, the chain holds, the player
+    /// stays in a-00, neither finale flag is set and the berry is not recorded.
+    /// </summary>
+    [Theory]
+    [InlineData("goldenBerry", false)]
+    [InlineData("ZalrotraHelper/ShieldedGoldenBerry", true)]
+    [InlineData("ZalrotraHelper/ShieldedGoldenBerry", false)]
+    [InlineData("strawberry", false)]
+    public void FinaleChainHoldsAfterASingleDash(string berry, bool bronze) {
+        // The same chain and berry as above, but the only dash to the right comes at frame 20,
+        // and the run lasts as long as the two-dash run does in total.
+        string entities = $$"""
+            { "name": "ZalrotrasDSides/FinaleChain", "id": 1, "x": 70, "y": 40, "width": 8, "height": 160 },
+            { "name": "{{berry}}", "id": 5, "x": 40, "y": 170, "bronze": {{bronze.ToString().ToLower()}} }
+            """;
+        Host host = Map(Room("a-00", entities) + "," + Room("gold00", x: 400) + "," + Room("end00", x: 800),
+            """ "input": [ { "frame": 0, "carry": 5 }, { "frame": 20, "dash": [1, 0] } ], """).Frames(330);
+        FinaleChain chain = host.Level.Tracker.GetEntity<FinaleChain>();
+        // The dash hits link 18 and plays the first fusebox sound, but without a second dash the
+        // second sound never plays and nothing is recorded.
+        Assert.Equal((184 - 40) / 8, chain.linkHitIndex);
+        Assert.Equal((1, 0), (Count("fusebox_hit_1"), Count("fusebox_hit_2")));
+        Assert.Equal("a-00", host.Level.Session.Level);
+        Assert.False(FenviZo.SaveDataInstance.FinaleBronzeFlag);
+        Assert.False(FenviZo.SaveDataInstance.FinaleGoldenFlag);
+        Assert.False(SaveData.Instance.CheckStrawberry(new AreaKey(10), new EntityID("a-00", 5)));
     }
 
     [Fact]
